Several processor tests can pass without proving what their names claim. The refund and emergency-cancel tests check that the invoice ends up CANCELLED but never that it was live before the call. The test for unreadable rollback data claims the refund fails "before any request", yet it uses an order with no invoice, so a stray request would go unnoticed. It also reuses one order number across its three cases. The silent-pay test never checks that the invoice is left alone. These tests should fail whenever the processor touches or skips the service wrongly.

The tests in this class drive the processor the way the host would and read results back in two ways. They ask the service for the invoice state through `TestHost.StateAtService(data)`, and they look at what `order.ExistsTelCellDataToOrder()` still returns. The weakness is on the service side. Every assertion about the service checks only the end state, and only when a cancellation is expected.

Take `RefundCancelsThePaidInvoiceAndClearsTheOrder`. It builds a paid order 203 for 800m, calls `ReturnPayment` with the stored data in `RollbackData`, then asserts `EnumTelCellState.CANCELLED`. If `TestHost.PaidOrder` ever handed back an invoice that was already cancelled, the assertion would still hold and the refund could do nothing at all. The same holds for both halves of `EmergencyCancelCancelsTheInvoiceAndKeepsTheOrdersData`. So each of these tests needs one more assertion on the invoice state before the processor is called: `Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data))`. With that in place, a pass means the call really moved the invoice to CANCELLED.

The bigger gap is `RefundWithoutReadableRollbackDataFailsBeforeAnyRequest`. Its name and comments promise two things: the refund throws, and nothing is sent. The only evidence for "nothing is sent" is an empty list of display messages. That catches the waiting message the uploader publishes, and any other display message, but nothing more. The order it uses comes from `TestHost.Host.AddOrder(204, 100m)`, which is a bare order with no invoice. Suppose the processor fell back to whatever the order stores, or sent a cancel with some default. The order holds nothing, and no invoice exists at the service whose state could change. So the test cannot see a request that goes out without a display message. I will switch it to `TestHost.PaidOrder`, so there is a live invoice a stray cancel would reach. After the throw, it asserts that the invoice is still not CANCELLED and that the order still holds its invoice data. The last check matters because a refund that fails must leave the data where a later refund with good rollback data can find it.

That switch exposes a second problem that the bare order hid. All three `InlineData` cases call `TestHost.Host.AddOrder` with the same number, 204. Creating the same bare order three times probably does little harm. Creating three paid orders, each with an invoice at the running service under the same number, could make the cases depend on each other or collide at the service. One case might then read another case's invoice state. So each case gets its own order number through a second theory parameter: 204 for null, 207 for "not json" and 208 for "null". These stay clear of 201 to 206, which the other tests in this class use. The method gains an `int orderNumber` parameter. That is a test method, so nothing else calls it by signature.

Here is how one input behaves under each version. For `"not json"`, the present test builds bare order 204, expects `PaymentActionFailedException`, and expects no display messages. A processor that swallowed the parse error, read the order's stored data (none), and returned without a message would fail the throw check. But a processor that threw after somehow issuing a cancel would pass. Under the new lines the same case builds paid order 207 with a live invoice. The throw is still required and the message list must still be empty. On top of that, `StateAtService` must still report something other than CANCELLED afterwards, and `ExistsTelCellDataToOrder()` must still be non-null. A cancel sent before the throw now fails the test.

For `null`, the present lines build order 204 and pass the null `RollbackData`. The new lines build paid order 204 and check its invoice is live before the subscription starts. I check the state before the `using` block on purpose. Whatever `StateAtService` or `PaidOrder` might publish then lands outside the subscription, so `Assert.Empty(messages)` keeps meaning only what the processor published. For the same reason, the state check after the throw comes after the `using` block has disposed the subscription.

`PaySilentlyMovesTheInvoiceDataToRollbackData` has the mirror-image gap. It checks that the issuer id moves into `RollbackData` and that the order no longer holds the data. It never checks that paying silently leaves the paid invoice alone at the service. The data is moved into the rollback slot precisely so a later refund or emergency cancel can cancel it. If the silent payment cancelled the invoice itself, the payment would be lost and the test would still pass. So the test checks the invoice is live before the call and still not CANCELLED after it. I compare against CANCELLED rather than a specific paid state. The tests never name any other member of `EnumTelCellState`, and "not cancelled" is exactly the property at stake.

I considered collecting these before-and-after checks into a helper on the test class. But each test has a slightly different shape: some check before only, and others check before and after with different meanings. The repeated line is short and reads clearly where it stands, so I keep the checks inline, in the style the class already uses.

The emergency-cancel test has two halves. The silent half, order 205, and the view-manager half, order 206, each get their own before-check, placed right after their `QrCodeDataClass` is read. I leave the rest of that test as it is. The `"CANCELLED"` progress-message check and the `NotNull` checks on the order data already cover what the method claims for each half.

No existing assertion is dropped or loosened. `CollectData` and `CanPaySilently` do not touch the service, so those two tests stay as they are. The comment at the top of the file describes how results are read back. I extend it by one sentence, so a reader knows that expected cancellations are checked against a live starting state and that expected non-cancellations use an invoice a stray request would reach. The comments inside the rollback-data theory and the silent-pay test are reworded so they no longer promise less or more than the assertions check.

Once these checks are in, a processor that cancels during a silent payment fails the silent-pay test. So does one that sends a request before rejecting broken rollback data, or drops the order's invoice data on a failed refund. So does a test helper that hands out already-cancelled invoices, which would make the refund and emergency tests pass trivially.

@@ -3,7 +3,9 @@
  * against the in-memory host and the running invoice service. Paid orders come from
  * TestHost.PaidOrder. The refund and cancel tests pass the order's stored invoice data, serialized
  * as JSON, in the context's RollbackData, where PaySilently also puts it. Results are read back by
- * asking the service for the invoice's state and by looking at what the order still holds.
+ * asking the service for the invoice's state and by looking at what the order still holds. Each
+ * test that looks for a cancellation first checks that the invoice is not cancelled yet, and each
+ * test that expects no cancellation uses a paid invoice that a stray request would have reached.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,18 @@
         {
             Order order = TestHost.PaidOrder(202, 700m);
             QrCodeDataClass data = order.ExistsTelCellDataToOrder();
+            // The invoice starts out live at the service, so a cancel sent by mistake would show.
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
             var context = new PaymentDataContext();
 
             // Afterwards RollbackData holds the invoice data with the same issuer id, and the
-            // order no longer holds it.
+            // order no longer holds it. Paying silently sends no cancel, so the invoice is
+            // still not cancelled at the service.
             Processor.PaySilently(700m, order, null, Guid.NewGuid(), null, null, new ReceiptPrinter(), context);
 
             Assert.Equal(data.BillData.IssuerId, JsonConvert.DeserializeObject<QrCodeDataClass>(context.RollbackData).BillData.IssuerId);
             Assert.Null(order.ExistsTelCellDataToOrder());
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
         }
 
         [Fact]
@@ -89,6 +95,8 @@
         {
             Order order = TestHost.PaidOrder(203, 800m);
             QrCodeDataClass data = order.ExistsTelCellDataToOrder();
+            // Not cancelled before the call, so the state checked below comes from the refund.
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
             var context = new PaymentDataContext { RollbackData = JsonConvert.SerializeObject(data) };
 
             // Unlike the emergency cancels below, a refund also removes the invoice data from the
@@ -100,14 +108,18 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("not json")]
-        [InlineData("null")]
-        public void RefundWithoutReadableRollbackDataFailsBeforeAnyRequest(string rollbackData)
+        [InlineData(null, 204)]
+        [InlineData("not json", 207)]
+        [InlineData("null", 208)]
+        public void RefundWithoutReadableRollbackDataFailsBeforeAnyRequest(string rollbackData, int orderNumber)
         {
             // Null, text that is not JSON, and "null", which deserializes to no object, must all
-            // throw.
-            Order order = TestHost.Host.AddOrder(204, 100m);
+            // throw. The order is a paid one with a live invoice, so a request that went out
+            // anyway would show at the service; each case has its own order so no case sees the
+            // invoice of another.
+            Order order = TestHost.PaidOrder(orderNumber, 100m);
+            QrCodeDataClass data = order.ExistsTelCellDataToOrder();
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
             var messages = new List<string>();
             // Disposing the subscription at the end of the using block stops collecting messages
             // from later calls.
@@ -118,6 +130,10 @@
             }
             // No display message was published, such as the waiting message the uploader sends.
             Assert.Empty(messages);
+            // The invoice was left alone at the service, and the order keeps its invoice data for
+            // a later refund with usable rollback data.
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
+            Assert.NotNull(order.ExistsTelCellDataToOrder());
         }
 
         [Fact]
@@ -125,6 +141,7 @@
         {
             Order silent = TestHost.PaidOrder(205, 900m);
             QrCodeDataClass silentData = silent.ExistsTelCellDataToOrder();
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(silentData));
             // The silent cancel cancels at the service but leaves the order's invoice data in
             // place.
             Processor.EmergencyCancelPaymentSilently(900m, silent.Id, WalletTypeId, Guid.NewGuid(), null, null, new ReceiptPrinter(),
@@ -134,6 +151,7 @@
 
             Order withUi = TestHost.PaidOrder(206, 950m);
             QrCodeDataClass data = withUi.ExistsTelCellDataToOrder();
+            Assert.NotEqual(EnumTelCellState.CANCELLED, TestHost.StateAtService(data));
             var viewManager = new ViewManager();
             // With a view manager, the service state text also shows up among the progress
             // messages.
